Converted Z-Wave commands always keep the device ID they had in Grid 2. If someone pairs their devices with a new controller when moving to Grid 3, the devices can come up under different IDs. Every converted cell then addresses the wrong device or none, and has to be corrected by hand.

Whoever creates the Z-Wave converter should be able to supply a renumbering from old to new device IDs, applied during conversion. IDs the renumbering does not mention carry over as they are, and a command with no device ID still gets device 0. Creating the converter without a renumbering must behave exactly as today.

The device ID for a converted command comes from one expression: if the Grid 2 command has parameter 1, its text goes through System.Convert.ToByte, otherwise the ID is 0. Nothing between that and the Grid 3 command can alter the number, and the class has no constructor or state through which a caller could influence it. The converter therefore assumes that a device has the same ID before and after the move.

That assumption is weak for Z-Wave, because a device's ID is handed out by the controller it is paired with and is not a property of the device. Replacing the controller and pairing everything again can give each lamp or socket a new number. A cell that switched device 12 still says 12 after conversion, although the lamp may now be 7. Conversion is the natural moment to correct this, since every Z-Wave command passes through here once.

I will let the converter take a dictionary from Grid 2 ID to Grid 3 ID through a second constructor. The converter factory creates this class with no arguments, so a public parameterless constructor has to remain, and it now has to be written out because declaring another one suppresses the implicit one. It delegates with an empty dictionary, which means no ID is ever found in it and each one comes back unchanged. No caller gets a renumbering until it asks for one; offering that choice to users higher up is separate work.

I considered reading the renumbering from the CommandConversionContext that OnConvert already receives. That would tie a Z-Wave concern to a type that is probably shared by all converters, and I would first have to check what it carries. A constructor argument keeps the matter inside the one class that cares. I type both sides as byte because the parsed ID is already a byte, so a renumbering cannot introduce a value the present code could not produce.

The lookup belongs around the parsed value only, not around the whole conditional. With parameter 1 missing, the 0 is a filler and not an ID the user chose, so a renumbering that happens to contain 0 must not turn it into a real device. An explicit "0" in parameter 1 is different and does go through the lookup. The parsing itself stays where it is, ahead of the switch, so text that fails today still fails in the same way, and for all on and all off the resulting ID remains unused.

Some values make this concrete. With 12 mapped to 7, a command whose parameter 1 is "12" gives device 12 under the present expression and 7 afterwards; with the parameterless constructor it stays 12. Under that same renumbering "20" gives 20 both ways, as it has no entry. "300" overflows in ToByte before any lookup, with or without a renumbering.

Two finer points affect the design. Each ID is looked up once and the result is not looked up again, so a swap such as 3 to 5 and 5 to 3 works: "3" becomes 5 and stays there. Also, OnConvert is an iterator, so its body runs only when the result is enumerated, possibly well after construction. If I kept a reference to the caller's dictionary, a later change to it could alter the outcome, so the constructor takes a copy. Copying also makes a null renumbering fail immediately with an ArgumentNullException instead of somewhere in the middle of a conversion.

Tests should pin down a mapped ID, an unmapped ID next to it, the swap, and a missing parameter 1 combined with an entry for 0. One more should change the dictionary after construction and expect no effect, and another should use the parameterless constructor and expect the ID to come through untouched. The comment at the top of the file and the one above the parsing both describe how the device ID is obtained, so they need to mention the renumbering too. Converting back yields nothing, so no inverse lookup is needed there.

@@ -1,8 +1,9 @@
 /*
  * Converts the five Grid 2 Z-Wave commands into one Grid 3 EnvironmentControl.ZWave command whose
  * parameters carry the command type and, for device commands, the device ID and optional level.
- * Parameter 1 holds the device ID and parameter 2 the level. All on and all off set no device. No
- * reverse conversion is done.
+ * Parameter 1 holds the device ID and parameter 2 the level. All on and all off set no device.
+ * Device IDs carry over unchanged unless a map from Grid 2 to Grid 3 IDs is given on construction.
+ * No reverse conversion is done.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 {
     public class ZWaveCommandConverter : CommandConverter
     {
+        private readonly Dictionary<byte, byte> deviceIdMap;
+
+        /// <summary>
+        /// Creates a converter that carries device IDs over unchanged.
+        /// </summary>
+        public ZWaveCommandConverter()
+            : this(new Dictionary<byte, byte>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that renumbers devices, for example after they were paired with a
+        /// new controller.
+        /// </summary>
+        /// <param name="deviceIdMap">
+        /// Grid 3 device IDs by Grid 2 device ID. IDs without an entry carry over unchanged.
+        /// </param>
+        public ZWaveCommandConverter(IDictionary<byte, byte> deviceIdMap)
+        {
+            // Copied, because conversion is deferred and the caller may change its map before then.
+            this.deviceIdMap = new Dictionary<byte, byte>(deviceIdMap);
+        }
+
         public override IEnumerable<string> G2CommandIds
         {
             get
@@ -41,9 +65,11 @@
 
             // Parsed before the switch, so every command needs a valid parameter 1 when one is
             // present: text outside 0 to 255 overflows and non-numeric text fails, even for all on
-            // or all off. A missing parameter gives device 0. The iterator defers these errors
-            // until enumeration.
-            var deviceId = g2Command.Parameters.ContainsKey(1) ? System.Convert.ToByte(g2Command.Parameters[1].Value) : (byte)0;
+            // or all off. A missing parameter gives device 0, which is never renumbered. The
+            // iterator defers these errors until enumeration.
+            var deviceId = g2Command.Parameters.ContainsKey(1)
+                ? MapDeviceId(System.Convert.ToByte(g2Command.Parameters[1].Value))
+                : (byte)0;
             switch (g2Command.Id)
             {
                 // All-devices commands carry only the on or off type; the parsed device ID is
@@ -86,6 +112,16 @@
         }
 
         /// <summary>
+        /// Gets the Grid 3 ID for a Grid 2 device ID. The result is not looked up again, so two
+        /// devices can swap IDs.
+        /// </summary>
+        private byte MapDeviceId(byte g2DeviceId)
+        {
+            byte g3DeviceId;
+            return deviceIdMap.TryGetValue(g2DeviceId, out g3DeviceId) ? g3DeviceId : g2DeviceId;
+        }
+
+        /// <summary>
         /// Grid 3 Z-Wave commands produce no Grid 2 commands.
         /// </summary>
         protected override IEnumerable<Grid2.Common.Command> OnConvertBack(Command g3Command)
